The code that turns a rectangular range into formula text spells out the same rules again for every corner and every shape. Those rules are the `$` prefix, the 1-based number, and the bracketed offset from the base cell in R1C1 form. Nothing ties the copies together, so a change to one can easily miss the others and leave whole-row, whole-column and ordinary ranges formatted differently. Rework the range text output so that each notation rule is stated once and used by every shape. The text produced for any range must stay exactly as it is today.

The two `StringBuilder` overloads of `ToString` build range text out of very small pieces. An A1 row is an optional `$` followed by the row number plus one. An A1 column is an optional `$` followed by the column name. An R1C1 part is an axis letter followed by a 1-based number, by a bracketed offset, or by nothing. None of these pieces has a name today, so each is written out in full wherever it is needed.

Counting the copies shows the size of the problem. The A1 row rule and the A1 column rule each appear six times: twice in the short overload, twice in the whole-row or whole-column shape, and twice in the general area. The R1C1 rule appears eight times, four for rows and four for columns. The copies differ only in which corner they read and whether they use `m_StartRow`, `m_EndRow`, `startCol` or `endCol`.

The risk lies in those small differences. In a block that tests `AbsoluteEndRow`, prints `m_EndRow` and subtracts `relInfo.BaseRow`, one wrong corner name would still compile and would read plausibly. It would also show up only for one shape in one notation. I find no such slip in the present lines, so this is a maintainability problem and not a wrong result, and the output has to stay identical.

I want one helper per rule. `AppendA1Row` and `AppendA1Column` take the index and a flag that says whether it is absolute. `AppendRCPart` takes the axis letter, the index, the absolute flag and the base index. Each call site then names its corner on a single line, where a mismatch between start and end is easy to spot.

For R1C1 I use one helper with an axis character, not one for rows and one for columns. Both axes follow the same rule: absolute prints the index plus one, relative prints the distance from the base, and a distance of zero prints only the letter. Two methods would bring back a pair of copies that must agree. A1 is different, because rows go through `IntToStr` and columns go through `CellsHelper.ColumnIndexToName`, so two methods are right there.

The corner-to-corner A1 area is also written twice, once in the short overload and once in the general branch of the longer one. The tempting shortcut is to have the general branch call `ToString(sb)`. I avoid that because the method is an override on a class that serves as a base, so a subclass may well override it again, perhaps to put a sheet name in front. A private, non-virtual `AppendA1Area` gives both callers the same text without depending on dispatch.

I also consider merging the three shapes into one routine that decides which axes to print. That would shorten the method further, but the shapes have real differences. A single whole row in R1C1 can omit its second half, while the general area always writes both corners. I keep the branch conditions as they are and replace only the bodies that write text, which makes it easier to check that the behaviour is the same.

Flag bits need care. The short overload masks `m_StartColumn` and `m_EndColumn` with `COLUMNFLAG_COLVALUE` before it asks for a column name, and the longer overload uses `startCol` and `endCol`. The helpers take an already masked value and do not mask again, because they also receive plain rows through `AppendRCPart`. The comment on the column helper states this requirement, and `AppendA1Area` does the masking itself.

Take a relative range from B3 to C4 with base row 0 and base column 0. Today the general R1C1 branch appends `R`, finds that start row 2 differs from 0, and writes `[2]`. It then writes `C[1]`, `:R[3]` and `C[2]`, which gives `R[2]C[1]:R[3]C[2]`. With the helper, the four calls receive the pairs 2 and 0, 1 and 0, 3 and 0, and 2 and 0. With the colon written between the corners, the string is the same.

A mixed whole-row range exercises the other paths. Suppose the start row is 2 and absolute, the end row is 4 and relative, and the base row is 4. In A1 form the present lines give `$3:5`, and so do two `AppendA1Row` calls around a colon. In R1C1 form the start prints `R3`, the rows differ, and the end is relative at distance zero, so the present result is `R3:R`. The helper writes the same, because it appends the letter first and then finds nothing more to print.

The second half of a whole row or column currently starts with the two-character string `:R` or `:C`. Since the helper owns the axis letter, those places append a single colon and leave the letter to the call. The surrounding test, which compares the indexes and the absolute flags of the two corners, stays untouched. An absolute row 4 on its own therefore still prints `R4` with no second half.

One small difference exists in evaluation. The present blocks read `relInfo.BaseRow` or `relInfo.BaseColumn` only when the part is relative, whereas passing the value as an argument reads it for absolute parts too. These are probably simple properties with no side effects, which still has to be checked. If so, nothing a caller can see changes, and a lazy read is not worth extra parameters.

The comments need a little attention as well. The two that explain 1-based numbers and bracketed offsets describe a rule that will live in `AppendRCPart`, so the explanation belongs on that method. The worked examples, `R[-2]:R[2]` for rows and `C[1]:C[3]` for columns, are still useful where the shape is chosen, so they stay there. The comments on the general areas remain true as written.

Tests should pin exact strings, since the purpose is to keep the text stable. Each shape needs A1 and R1C1 cases with both corners absolute, both relative, and one of each in both directions. The R1C1 cases should include positive, negative and zero offsets, because the zero case prints no brackets. The short overload and the general A1 branch should also be compared on the same mixed area, such as `$A$1:B2`, because they now share one writer.

@@ -486,6 +486,64 @@
             #endregion
             #region Output methods
             /// <summary>
+            /// Writes one A1 column name, with a leading $ when it is absolute. The caller passes
+            /// the column value already masked with COLUMNFLAG_COLVALUE.
+            /// </summary>
+            private static void AppendA1Column(StringBuilder sb, int col, bool absolute)
+            {
+                if (absolute)
+                {
+                    sb.Append('$');
+                }
+                CellsHelper.ColumnIndexToName(sb, col);
+            }
+
+            /// <summary>
+            /// Writes one 1-based A1 row number, with a leading $ when it is absolute.
+            /// </summary>
+            private static void AppendA1Row(StringBuilder sb, int row, bool absolute)
+            {
+                if (absolute)
+                {
+                    sb.Append('$');
+                }
+                sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(row + 1));
+            }
+
+            /// <summary>
+            /// Writes the corner-to-corner A1 form, each corner with its own $ signs. It is not
+            /// virtual, so both ToString overloads get the bare area whatever a subclass overrides.
+            /// </summary>
+            private void AppendA1Area(StringBuilder sb)
+            {
+                AppendA1Column(sb, m_StartColumn & COLUMNFLAG_COLVALUE, AbsoluteStartColumn);
+                AppendA1Row(sb, m_StartRow, AbsoluteStartRow);
+                sb.Append(':');
+                AppendA1Column(sb, m_EndColumn & COLUMNFLAG_COLVALUE, AbsoluteEndColumn);
+                AppendA1Row(sb, m_EndRow, AbsoluteEndRow);
+            }
+
+            /// <summary>
+            /// Writes one R1C1 part: the axis letter (R or C), then the 1-based index when it is
+            /// absolute, or the offset from baseIndex in brackets when it is relative. A relative
+            /// part with a zero offset is the letter alone.
+            /// </summary>
+            private static void AppendRCPart(StringBuilder sb, char axis, int index, bool absolute, int baseIndex)
+            {
+                sb.Append(axis);
+                if (absolute)
+                {
+                    sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(index + 1));
+                }
+                else if (index != baseIndex)
+                {
+                    sb.Append('[');
+                    sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(index - baseIndex));
+                    sb.Append(']');
+                }
+            }
+
+            /// <summary>
             /// Writes the A1-style span without $ signs.
             /// </summary>
             public override void RangeToName(StringBuilder sb)
@@ -526,27 +584,7 @@
             }
             public override void ToString(StringBuilder sb)
             {
-                if (AbsoluteStartColumn)
-                {
-                    sb.Append('$');
-                }
-                CellsHelper.ColumnIndexToName(sb, m_StartColumn & COLUMNFLAG_COLVALUE);
-                if (AbsoluteStartRow)
-                {
-                    sb.Append('$');
-                }
-                sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(m_StartRow + 1));
-                sb.Append(':');
-                if (AbsoluteEndColumn)
-                {
-                    sb.Append('$');
-                }
-                CellsHelper.ColumnIndexToName(sb, m_EndColumn & COLUMNFLAG_COLVALUE);
-                if (AbsoluteEndRow)
-                {
-                    sb.Append('$');
-                }
-                sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(m_EndRow + 1));
+                AppendA1Area(sb);
             }
 
             /// <summary>
@@ -566,17 +604,9 @@
                 {
                     if (!relInfo.IsRC)
                     {
-                        if (AbsoluteStartRow)
-                        {
-                            sb.Append('$');
-                        }
-                        sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(m_StartRow + 1));
+                        AppendA1Row(sb, m_StartRow, AbsoluteStartRow);
                         sb.Append(':');
-                        if (AbsoluteEndRow)
-                        {
-                            sb.Append('$');
-                        }
-                        sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(m_EndRow + 1));
+                        AppendA1Row(sb, m_EndRow, AbsoluteEndRow);
                     }
                     else if (!AbsoluteStartRow && !AbsoluteEndRow && m_StartRow == relInfo.BaseRow && m_EndRow == m_StartRow)
                     {
@@ -586,35 +616,14 @@
                     }
                     else
                     {
-                        // Absolute rows print 1-based. Relative rows print their offset from
-                        // BaseRow in brackets, and nothing when the offset is zero. For example,
-                        // relative rows 3..7 with BaseRow 5 give R[-2]:R[2].
-                        sb.Append('R');
-                        if (AbsoluteStartRow)
-                        {
-                            sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(m_StartRow + 1));
-                        }
-                        else if (m_StartRow != relInfo.BaseRow)
-                        {
-                            sb.Append('[');
-                            sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(m_StartRow - relInfo.BaseRow));
-                            sb.Append(']');
-                        }
+                        // For example, relative rows 3..7 with BaseRow 5 give R[-2]:R[2].
+                        AppendRCPart(sb, 'R', m_StartRow, AbsoluteStartRow, relInfo.BaseRow);
                         // The second half is omitted when both corners are the same row with the
                         // same absoluteness, so an absolute row 4 alone prints R4.
                         if (m_StartRow != m_EndRow || AbsoluteStartRow != AbsoluteEndRow)
                         {
-                            sb.Append(":R");
-                            if (AbsoluteEndRow)
-                            {
-                                sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(m_EndRow + 1));
-                            }
-                            else if (m_EndRow != relInfo.BaseRow)
-                            {
-                                sb.Append('[');
-                                sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(m_EndRow - relInfo.BaseRow));
-                                sb.Append(']');
-                            }
+                            sb.Append(':');
+                            AppendRCPart(sb, 'R', m_EndRow, AbsoluteEndRow, relInfo.BaseRow);
                         }
                     }
                 }
@@ -623,17 +632,9 @@
                     // Whole columns in A1 form, for example $B:D.
                     if (!relInfo.IsRC)
                     {
-                        if (AbsoluteStartColumn)
-                        {
-                            sb.Append('$');
-                        }
-                        CellsHelper.ColumnIndexToName(sb, startCol);
+                        AppendA1Column(sb, startCol, AbsoluteStartColumn);
                         sb.Append(':');
-                        if (AbsoluteEndColumn)
-                        {
-                            sb.Append('$');
-                        }
-                        CellsHelper.ColumnIndexToName(sb, endCol);
+                        AppendA1Column(sb, endCol, AbsoluteEndColumn);
                     }
                     else if (m_StartColumn == m_EndColumn && startCol == relInfo.BaseColumn && !AbsoluteStartColumn)
                     {
@@ -643,110 +644,29 @@
                     }
                     else
                     {
-                        // Absolute columns print as 1-based numbers and relative ones as a
-                        // bracketed offset from BaseColumn. For example, relative B..D with
-                        // BaseColumn 0 give C[1]:C[3].
-                        sb.Append('C');
-                        if (AbsoluteStartColumn)
-                        {
-                            sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(startCol + 1));
-                        }
-                        else if (startCol != relInfo.BaseColumn)
-                        {
-                            sb.Append('[');
-                            sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(startCol - relInfo.BaseColumn));
-                            sb.Append(']');
-                        }
+                        // For example, relative B..D with BaseColumn 0 give C[1]:C[3].
+                        AppendRCPart(sb, 'C', startCol, AbsoluteStartColumn, relInfo.BaseColumn);
                         if (startCol != endCol || AbsoluteStartColumn != AbsoluteEndColumn)
                         {
-                            sb.Append(":C");
-                            if (AbsoluteEndColumn)
-                            {
-                                sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(endCol + 1));
-                            }
-                            else if (endCol != relInfo.BaseColumn)
-                            {
-                                sb.Append('[');
-                                sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(endCol - relInfo.BaseColumn));
-                                sb.Append(']');
-                            }
+                            sb.Append(':');
+                            AppendRCPart(sb, 'C', endCol, AbsoluteEndColumn, relInfo.BaseColumn);
                         }
                     }
                 }
                 else if (!relInfo.IsRC)
                 {
                     // General A1 area such as $A$1:B2, with each corner carrying its own $ signs.
-                    if (AbsoluteStartColumn)
-                    {
-                        sb.Append('$');
-                    }
-                    CellsHelper.ColumnIndexToName(sb, startCol);
-                    if (AbsoluteStartRow)
-                    {
-                        sb.Append('$');
-                    }
-                    sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(m_StartRow + 1));
-                    sb.Append(':');
-                    if (AbsoluteEndColumn)
-                    {
-                        sb.Append('$');
-                    }
-                    CellsHelper.ColumnIndexToName(sb, m_EndColumn & COLUMNFLAG_COLVALUE);
-                    if (AbsoluteEndRow)
-                    {
-                        sb.Append('$');
-                    }
-                    sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(m_EndRow + 1));
+                    AppendA1Area(sb);
                 }
                 else
                 {
                     // General R1C1 area, with every part written for both corners. For example,
                     // cells B3:C4, relative, with base (0,0) give R[2]C[1]:R[3]C[2].
-                    sb.Append('R');
-                    if (AbsoluteStartRow)
-                    {
-                        sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(m_StartRow + 1));
-                    }
-                    else if (m_StartRow != relInfo.BaseRow)
-                    {
-                        sb.Append('[');
-                        sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(m_StartRow - relInfo.BaseRow));
-                        sb.Append(']');
-                    }
-                    sb.Append('C');
-                    if (AbsoluteStartColumn)
-                    {
-                        sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(startCol + 1));
-                    }
-                    else if (startCol != relInfo.BaseColumn)
-                    {
-                        sb.Append('[');
-                        sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(startCol - relInfo.BaseColumn));
-                        sb.Append(']');
-                    }
-                    sb.Append(":R");
-                    if (AbsoluteEndRow)
-                    {
-                        sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(m_EndRow + 1));
-                    }
-                    else if (m_EndRow != relInfo.BaseRow)
-                    {
-                        sb.Append('[');
-                        sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(m_EndRow - relInfo.BaseRow));
-                        sb.Append(']');
-                    }
-                    sb.Append('C');
-                    if (AbsoluteEndColumn)
-                    {
-                        sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr((m_EndColumn & COLUMNFLAG_COLVALUE) + 1));
-                    }
-                    else if (endCol != relInfo.BaseColumn)
-                    {
-                        sb.Append('[');
-                        sb.Append(Aspose.Cells.Internal.Porting.PalFormatter.IntToStr(endCol - relInfo.BaseColumn));
-                        sb.Append(']');
-                    }
-
+                    AppendRCPart(sb, 'R', m_StartRow, AbsoluteStartRow, relInfo.BaseRow);
+                    AppendRCPart(sb, 'C', startCol, AbsoluteStartColumn, relInfo.BaseColumn);
+                    sb.Append(':');
+                    AppendRCPart(sb, 'R', m_EndRow, AbsoluteEndRow, relInfo.BaseRow);
+                    AppendRCPart(sb, 'C', endCol, AbsoluteEndColumn, relInfo.BaseColumn);
                 }
 
             }
